While the connection dialog runs its steps, the progress dialog shows only the name of the current step. The progress bar is never given a value, so the user cannot tell how much work is left, or how far an undo has got after cancelling.

The bar should advance as each step finishes and move back as each step is undone. Because steps can differ greatly in length, callers should be able to set a whole-number `Weight` on a step: 1 when unset, and rejected below 1. Step order, messages and cancel behaviour stay as they are.

The loop over `_steps` tells the user one thing per step: it passes `step.Name` to `progressController.SetMessage`, then awaits `step.MainAction` on the thread pool. Once the step finishes, it goes on the `executedExecutionSteps` stack and the cancel flag is checked. Nothing in that sequence gives the controller a numeric position, although everything needed to work one out is at hand: the full list of steps and the stack of finished ones.

The same gap exists on the way back. When a cancel is honoured, the rollback loop sets a formatted message for each executed step and awaits its `RollbackAction`. The user sees names go by in reverse but gets no sense of how many remain. Undoing can take as long as doing, so I want the bar to cover both directions.

The simplest measure is finished steps divided by all steps. That is a fair default, but it misleads when one step does most of the work. The connection properties command, for instance, builds the dialog with two steps, one called `launchWindowStep` and the other `updateConnectionStep`, and those probably do not take equal time. So I give `ExecutionStep` a `Weight` that defaults to 1. Callers that say nothing get equal shares, and a caller that knows better can say so in the object initializer it already uses.

I considered letting a step report progress from inside its own action. That would mean a second action signature next to `Action<GeoRssConnection>` and calls arriving from a pool thread while the step runs. It is far more machinery than this needs, and every step would have to cooperate before the user saw anything. Moving the bar only at step boundaries works for all existing steps without touching them, at the cost of a bar that stands still during a long step.

I make the weight an `int` rather than a `double`. Fractional weights would accumulate rounding, and a sum slightly above the total or slightly below zero could be refused by the controller. With whole numbers summed as `long`, the ratio is exactly 1 when every step is done and exactly 0 when none is left, so no clamping is needed. The `long` sums also keep large weights from overflowing during addition.

The setter refuses anything below 1 with an `ArgumentOutOfRangeException`. A negative weight would make the bar run the wrong way, and steps that all weigh zero would leave a zero total to divide by. Failing where the caller writes the bad value is clearer than a strange bar position later. No existing caller can hit this, because the property does not exist for them yet and the constructor sets 1.

For the position itself I derive the value from the stack each time instead of keeping a running counter beside it. The stack already records precisely which steps are in effect, so a helper that compares its weight with the weight of `_steps` cannot drift from it. That asks for one adjustment in the rollback: today it enumerates the stack with `foreach`, which leaves the contents untouched, and popping during enumeration would throw. I turn it into a loop that peeks at the top step, undoes it, pops it and then updates the bar. The order is still newest first, and the message is still set before the rollback action runs.

Take three steps A, B and C with no weights set. Under the present lines the user sees the three names and the bar receives no value at all. With the new behaviour it gets 0 before A, one third after A, two thirds after B and 1 after C. If a cancel is seen after B, the bar stands at two thirds, drops to one third once B is undone and reaches 0 once A is undone. C never runs, just as today.

Now take two steps weighing 1 and 3. The bar goes from 0 to 0.25 after the first and to 1 after the second, whereas equal shares would put it at the halfway mark after the short one. If the cancel is seen after the first step, the bar goes back from 0.25 to 0 when that step has been undone.

Two edge cases deserve a thought. With an empty step array the helper is never called, because it is only used after a push or a pop, so the zero total never reaches the division; the bar is simply set to 0 and the loop body is skipped. And when a cancel arrives during a step marked `IsUncancelable`, the condition is unchanged, so the bar keeps moving forward until the request is honoured after a later step, which matches what the dialog is really doing.

The one thing I rely on outside this code is `SetProgress` on the progress controller. In MahApps it takes a `double`, by default in the range 0 to 1, and puts the bar into its determinate state. The dialogs here live in a namespace of the program's own, so I should check that this copy keeps that member and that range. All the calls happen in the handler between awaits, next to the existing `SetMessage` calls, so there is no new threading concern.

A test should pin down that `Weight` is 1 on a fresh step, that 0 and negative values throw, and that 1 is accepted. With a controllable progress dialog, it should also check the sequence of values for equal and unequal weights, the return to exactly 0 after a cancel, and that the rollback actions still run in reverse order, each once. The opening summary of the file should mention the bar too, since it describes what the progress dialog does.

@@ -2,13 +2,15 @@
  * Runs a dialog that collects a GeoRSS connection's address and name, validates them through the
  * bound view model, then runs a caller-supplied sequence of steps against a new connection object.
  * The OK handler pushes the text boxes into the view model, checks that the input is complete and
- * valid, and shows a progress dialog. Its cancel button can stop the work between steps, undoing
- * the steps already run in reverse order. Load and close handlers record open counts, open time,
- * run result and closed-by-user statistics under one shared statistics key.
+ * valid, and shows a progress dialog whose bar follows the weight of the steps already run. Its
+ * cancel button can stop the work between steps, undoing the steps already run in reverse order
+ * and moving the bar back. Load and close handlers record open counts, open time, run result and
+ * closed-by-user statistics under one shared statistics key.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -41,6 +43,8 @@
                 // and rollback can call every executed step.
                 MainAction = RollbackAction = conn => { };
                 IsUncancelable = false;
+                // Steps count equally towards the progress bar unless a caller says otherwise.
+                Weight = 1;
             }
 
             public string Name { get; set; }
@@ -50,6 +54,25 @@
             /// checked again after the next step.
             /// </summary>
             public bool IsUncancelable { get; set; }
+
+            private int _weight;
+
+            /// <summary>
+            /// Share of the progress bar this step takes, relative to the other steps: a step of
+            /// weight 3 moves the bar three times as far as a step of weight 1. Must be at least 1.
+            /// </summary>
+            public int Weight
+            {
+                get { return _weight; }
+                set
+                {
+                    // A positive weight on every step keeps the total above zero and the bar
+                    // moving in one direction while steps run.
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException("value", value, "The weight of a step must be at least 1.");
+                    _weight = value;
+                }
+            }
 
             public Action<GeoRssConnection> MainAction { get; set; }
 
@@ -164,6 +187,8 @@
 
             // Run execution steps
             var executedExecutionSteps = new Stack<ExecutionStep>();
+            // From here on the bar shows how much of the total step weight is done.
+            progressController.SetProgress(0);
             foreach (var step in _steps)
             {
                 progressController.SetMessage(step.Name);
@@ -174,15 +199,22 @@
                 // Pushed before the cancel check so that the step which just finished is rolled
                 // back too.
                 executedExecutionSteps.Push(step);
+                progressController.SetProgress(GetStepProgress(executedExecutionSteps));
 
                 if (progressController.IsCanceled && !step.IsUncancelable)
                 {
-                    // A Stack enumerates newest first: with steps A, B and C and a cancel seen
-                    // after B, rollback runs B and then A, and C never runs.
-                    foreach (var executedStep in executedExecutionSteps)
+                    // The top of the stack is the newest step: with steps A, B and C and a cancel
+                    // seen after B, rollback runs B and then A, and C never runs.
+                    while (executedExecutionSteps.Count > 0)
                     {
+                        var executedStep = executedExecutionSteps.Peek();
                         progressController.SetMessage(String.Format(SoldeVik.IxdaVan.UI.Properties.Resources.GeoRssConnectionProperties_ProgressRollingBack, executedStep.Name));
                         await Task.Run(() => executedStep.RollbackAction(connection));
+
+                        // Popped only once it is undone, so the bar moves back after the work and
+                        // reaches zero with the last rollback.
+                        executedExecutionSteps.Pop();
+                        progressController.SetProgress(GetStepProgress(executedExecutionSteps));
                     }
                     await progressController.CloseAsync();
                     return;
@@ -197,6 +229,19 @@
             StatisticsRegistry.SetValue(StringLookup.Decrypt("", 63076), StatisticsPropertyType.RunResult, RunResultType.Ok);
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the share of the total step weight that the given executed steps make up, from
+        /// 0 (none of them) to 1 (all of them). Needs at least one step in the dialog.
+        /// </summary>
+        private double GetStepProgress(IEnumerable<ExecutionStep> executedSteps)
+        {
+            // Summing whole numbers keeps both ends exact, so the result never strays outside the
+            // range of the progress bar through rounding.
+            long totalWeight = _steps.Sum(step => (long)step.Weight);
+            long executedWeight = executedSteps.Sum(step => (long)step.Weight);
+            return (double)executedWeight / totalWeight;
         }
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
